The layer panel does not scale past a handful of layers. Every layer row goes straight onto a fixed 150-pixel-high tool window, 28 pixels apart, and nothing scrolls. From the sixth layer on, rows fall below the visible area and cannot be reached, including the selected layer.

Hiding or locking every layer also takes one click per row. The panel should scroll its rows and bring the selected layer into view. It should also have a header row that shows whether all, none or some layers are visible or locked, and lets one click set that for every layer.

The `LayerControl` panel fills itself in `Refill`. It asks the active `Viewer` for `GetAllLayers()` and rebuilds its rows only when the row count differs from the layer count. It then copies name, selection, visibility and lock state into the controls, with row 0 showing the topmost layer. `NewRow` places a radio button and two check boxes at `8 + row * 28` and adds them directly to the form's own `Controls`. The form inherits a fixed-size tool window of 270 by 150 from `PanelBase`, so rows simply march downwards until they leave the client area.

Seven layers show the problem. Rows start at y = 8, 36, 64, 92, 120, 148 and 176. The first five fit, since row 4 ends at 142. Row 5 shows only its top two pixels and row 6 is entirely off the window. The form is not scrollable and cannot be resized, so those two layers cannot be shown, hidden, locked or selected from the panel. If one of them is the selected layer, its radio button is checked somewhere the user never sees.

The second gap is bulk work. `Act` changes one layer per click and redraws. To hide everything but one layer, the user has to click every other row's visibility box. A single control per column that reports the combined state and applies to all layers fits naturally into a panel that already knows every layer.

For scrolling, I put the rows on a `Panel` with `AutoScroll` docked to fill the form. I keep the form fixed-size rather than making it sizable. `PanelBase` sets `FixedToolWindow` for every tool panel. The opener also probably restores position and possibly size from its `layerCtrl.dat` file, and I don't want a different window style to change what that file stores. A scrolling area inside the existing window leaves all of that alone.

The column toggles sit in a header `Panel` docked to the top. Each is a three-state `CheckBox` with `AutoCheck` off, so the panel alone decides its state. For labels I reuse the existing `_visible` and `_locked` message keys. That needs no new entries in the language file, and the header reads as the heading of the column below it. The x positions 122 and 188 match the row check boxes, so the header lines up with its columns. I add the fill panel first and the header second. WinForms docks controls from the back of the z-order forward, so the header takes the top strip and the list fills the rest.

A vertical scroll bar takes width from the list. The row's lock box already reaches x = 266 in a 270-wide client area, so a scroll bar would cover it and force a horizontal bar as well. `LayerControl` therefore widens its own client area by `SystemInformation.VerticalScrollBarWidth` and keeps the height at 150. `InfoControl` keeps the base size. I also set a small `AutoScrollMargin` so the last row doesn't sit flush against the bottom edge when scrolled fully down.

Placing rows in a scrolled panel has one subtlety. Child coordinates are relative to the current display, not to the scrolled content. If the rows are rebuilt while the list is scrolled, plain `8 + row * 28` coordinates would be shifted by the scroll offset. `NewRow` therefore adds `_list.AutoScrollPosition.Y`, which is zero or negative, to the row's y. The rows then land at the same content positions whatever the scroll state is during the rebuild. The row geometry of 28-pixel steps starting at 8 stays as it is. Only the container and the offset change.

I don't want to lose track of the selected layer now that rows can be off-screen. `Refill` computes the selected index once, where today it calls `GetSelectedLayerIndex()` per row. When the checked row belongs to a selection different from the last one brought into view, it calls `_list.ScrollControlIntoView` on that row. A new field `_shownSelection` remembers that index. It is reset to -1 whenever the rows are rebuilt, because the new row controls have never been scrolled to. I deliberately don't scroll on every refill. Toggling visibility on a row near the top should not yank the view back to a selected layer further down, so the scroll only happens when the selection changes.

The header state is computed by a small static helper, `StateOf`. It counts layers matching a test and returns `Unchecked` for none, `Checked` for all and `Indeterminate` otherwise. An empty document counts zero matches and gets `Unchecked`. In that case both header boxes are disabled, as they are when there is no active viewer. Take three layers with visibility true, false, true. `StateOf` gives `Indeterminate`. A click on the header box sets all three visible and the box becomes `Checked`. A further click sets all three hidden and it becomes `Unchecked`. The rule is that a fully checked column clears, and anything else becomes fully checked. That matches how a tri-state header behaves in common list views.

The header clicks go through `ActAll`, which mirrors `Act`. It takes the active viewer, respects `_filling`, applies the change to every layer from `GetAllLayers()`, calls `LayerDraw()` and then refills. The refill is needed because the rows must now show the new states. I can't rely on `LayerDraw` raising `ViewerChanged`; that probably depends on the viewer and still has to be checked. Calling `Refill` directly keeps the panel consistent either way.

For the same reason `Act` also calls `Refill` after drawing. When a single row's visibility changes, the header has to move between checked, mixed and unchecked. Without the refill it would show a stale combined state until some other event refilled the panel. This is safe against recursion. `Refill` sets `_filling` before touching any check box, and assigning a value equal to the current one raises no `CheckedChanged` anyway. A side effect is that clicking a row's name now checks its radio button immediately, even if the viewer raises no event on `SelectLayer`. The end state is the same as the existing event path would produce.

What callers notice: the panel is wider by one scroll bar width, it gains a header strip, and rows scroll. The constructors still take no arguments, so the opener's `new LayerControl()` and `new InfoControl()` work unchanged. Nothing in `PanelBase` or `InfoControl` moves, and no message keys or saved files change. The row controls keep their texts, sizes and handlers. Only their parent and their y offset under scrolling differ.

A test should cover a document with seven or more layers. It should check that the list reports a scroll range and that selecting the bottom layer brings its row into view. It should check that header state follows mixed, all and none visibility and lock combinations, and that one header click sets every layer and redraws once. It should check that a row toggle updates the header immediately. It should check that with no active viewer the header boxes are disabled and no rows remain. Finally, rebuilding rows while scrolled down should leave row 0 at the top of the content, not offset by the old scroll position.

@@ -58,27 +58,56 @@
 
     /// <summary>
     /// Lists the layers of the active document, topmost first: selecting a row selects the layer,
-    /// the check boxes show or hide and lock it.
+    /// the check boxes show or hide and lock it. The rows scroll below a header whose check boxes
+    /// show the combined state of each column and set it for all layers at once.
     /// </summary>
     public class LayerControl : PanelBase
     {
         private List<Control[]> _rows = new List<Control[]>();
         private bool _filling = false;
+        private Panel _header = new Panel();
+        private Panel _list = new Panel();
+        private CheckBox _allVisible = new CheckBox();
+        private CheckBox _allLocked = new CheckBox();
+        // LayerIndex der zuletzt in den sichtbaren Bereich geholten Auswahl
+        private int _shownSelection = -1;
 
         public LayerControl()
         {
             Text = Lg.GetMessages("_layer_ctrl");
+            ClientSize = new Size(270 + SystemInformation.VerticalScrollBarWidth, 150);
+            _list.Dock = DockStyle.Fill;
+            _list.AutoScroll = true;
+            _list.AutoScrollMargin = new Size(0, 6);
+            _header.Dock = DockStyle.Top;
+            _header.Height = 28;
+            _allVisible.SetBounds(122, 4, 65, 22);
+            _allVisible.Text = Lg.GetMessages("_visible");
+            _allVisible.AutoCheck = false;
+            _allVisible.ThreeState = true;
+            _allLocked.SetBounds(188, 4, 78, 22);
+            _allLocked.Text = Lg.GetMessages("_locked");
+            _allLocked.AutoCheck = false;
+            _allLocked.ThreeState = true;
+            _allVisible.Click += delegate { ActAll(_allVisible, (item, on) => item.Visible = on); };
+            _allLocked.Click += delegate { ActAll(_allLocked, (item, on) => item.Locked = on); };
+            _header.Controls.AddRange(new Control[] { _allVisible, _allLocked });
+            // Fill zuerst, damit die Kopfzeile oben andockt
+            Controls.Add(_list);
+            Controls.Add(_header);
         }
 
         protected override void Refill()
         {
             Viewer v = ActiveViewer;
             List<ImageItem> layers = v == null ? new List<ImageItem>() : v.GetAllLayers();
+            int selected = v == null ? -1 : v.GetSelectedLayerIndex();
             _filling = true;
             if (_rows.Count != layers.Count)
             {
                 foreach (Control[] row in _rows) foreach (Control c in row) c.Dispose();
                 _rows.Clear();
+                _shownSelection = -1;
                 for (int i = 0; i < layers.Count; i++) _rows.Add(NewRow(i));
             }
             for (int i = 0; i < layers.Count; i++)
@@ -87,11 +116,27 @@
                 ImageItem item = layers[layers.Count - 1 - i];
                 Control[] row = _rows[i];
                 row[0].Text = item.Name;
-                ((RadioButton)row[0]).Checked = v.GetSelectedLayerIndex() == item.LayerIndex;
+                ((RadioButton)row[0]).Checked = selected == item.LayerIndex;
                 ((CheckBox)row[1]).Checked = item.Visible;
                 ((CheckBox)row[2]).Checked = item.Locked;
-            }
+                // Neu ausgewählte Ebene in den sichtbaren Bereich holen
+                if (selected == item.LayerIndex && selected != _shownSelection) _list.ScrollControlIntoView(row[0]);
+            }
+            _shownSelection = selected;
+            _allVisible.CheckState = StateOf(layers, layer => layer.Visible);
+            _allLocked.CheckState = StateOf(layers, layer => layer.Locked);
+            _allVisible.Enabled = layers.Count > 0;
+            _allLocked.Enabled = layers.Count > 0;
             _filling = false;
+        }
+
+        // Sammelzustand einer Spalte: alle, keine oder gemischt
+        private static CheckState StateOf(List<ImageItem> layers, Func<ImageItem, bool> test)
+        {
+            int count = 0;
+            foreach (ImageItem item in layers) if (test(item)) count++;
+            if (count == 0) return CheckState.Unchecked;
+            return count == layers.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private Control[] NewRow(int row)
@@ -99,16 +144,18 @@
             RadioButton name = new RadioButton();
             CheckBox visible = new CheckBox();
             CheckBox locked = new CheckBox();
-            name.SetBounds(8, 8 + row * 28, 110, 22);
+            // Koordinaten in der gescrollten Liste sind relativ zur aktuellen Ansicht
+            int y = 8 + row * 28 + _list.AutoScrollPosition.Y;
+            name.SetBounds(8, y, 110, 22);
             name.AutoCheck = false;
-            visible.SetBounds(122, 8 + row * 28, 65, 22);
+            visible.SetBounds(122, y, 65, 22);
             visible.Text = Lg.GetMessages("_visible");
-            locked.SetBounds(188, 8 + row * 28, 78, 22);
+            locked.SetBounds(188, y, 78, 22);
             locked.Text = Lg.GetMessages("_locked");
             name.Click += delegate { Act(row, item => ActiveViewer.SelectLayer(item.LayerIndex)); };
             visible.CheckedChanged += delegate { Act(row, item => item.Visible = visible.Checked); };
             locked.CheckedChanged += delegate { Act(row, item => item.Locked = locked.Checked); };
-            Controls.AddRange(new Control[] { name, visible, locked });
+            _list.Controls.AddRange(new Control[] { name, visible, locked });
             return new Control[] { name, visible, locked };
         }
 
@@ -120,6 +167,18 @@
             List<ImageItem> layers = v.GetAllLayers();
             change(layers[layers.Count - 1 - row]);
             v.LayerDraw();
+            Refill();
+        }
+
+        // Eine Spalte für alle Ebenen setzen: ganz angehakt wird abgewählt, sonst angehakt
+        private void ActAll(CheckBox box, Action<ImageItem, bool> change)
+        {
+            Viewer v = ActiveViewer;
+            if (_filling || v == null) return;
+            bool on = box.CheckState != CheckState.Checked;
+            foreach (ImageItem item in v.GetAllLayers()) change(item, on);
+            v.LayerDraw();
+            Refill();
         }
     }
 
